The distance marker and the clipped progress line on the track only update every 0.05 s. Each update jumps them straight to the newly sampled distance, so on fast runs the mini marker visibly stutters up the bar. I'd like an option, set per track line in the inspector, that makes the marker and the line glide toward the real progress instead, with an adjustable speed. It should be off by default so existing scenes look exactly as they do now. It should also start cleanly from the bottom each time the track line is set up for a run.

Today `Update` adds `Time.deltaTime` to `updateDelta` and acts only once it passes 0.05. At that point, if `GameState.CURRENT_DISTANCE` is still below `realDistance`, it resets the timer. It computes `disVal` as `barDistance * CURRENT_DISTANCE / realDistance` and writes it straight into the marker's local y as `startY + disVal`. It also sets the progress line's `ClipRect` height to the same fraction. Between samples nothing moves at all. The display is therefore a staircase with a step roughly every 0.05 s, and the step height grows with the hero's speed. That staircase is the stutter.

The code has two ideas that are tangled together in one block. One is sampling the real progress on a timer. The other is drawing the marker and the clip for a given fraction. I want to pull the drawing into one private helper that takes a progress value from 0 to 1. Given `p`, it places the marker at `startY + barDistance * p` and sets the clip to `new Rect(0, 0, 1, p)`. The sampling part then only computes a target fraction. Whether that fraction is drawn at once or approached over a few frames becomes a separate decision.

For the option I add a public `smoothProgress` flag, defaulting to false, and a public `smoothSpeed` of 8. Both sit beside the other fields so they show up in the inspector. Two private floats hold the state: `targetProgress` is the last sampled fraction and `shownProgress` is what is currently drawn. When smoothing is off, each sample sets both to the same value and draws it. The result is the same position and clip as today, apart from the order of one multiplication and division, which makes no visible difference. When smoothing is on, the sample only moves the target. Every frame then lerps `shownProgress` toward it by `Clamp01(smoothSpeed * deltaTime)` and redraws. Once the gap drops under 0.0001, it snaps to the target so the lerp does not crawl forever.

I considered simply lowering the 0.05 s interval instead. That would cost a `ClipRect` rebuild every frame for every setup and still step with the hero's pace. An explicit option that scenes opt into is safer. I also keep the sampling interval untouched, so the flag only changes how the samples are drawn.

The early `return` becomes part of the condition. Sampling happens only when `updateDelta > 0.05f && CURRENT_DISTANCE < realDistance`, which is the exact negation of the old `>=` test. The rest of `Update` has to keep running so the glide can finish after the last sample. The old comment about "every later frame returns here" would be false, so I rewrite it. It still holds that `realDistance` is 0 before `SetUpTrackLine`, so nothing is sampled then. It also still holds that after the end `updateDelta` keeps growing and every later frame skips the sample. The comment with the 4200-of-8400 example moves to the helper, restated for a progress of 0.5.

`SetUpTrackLine` resets both `targetProgress` and `shownProgress` to 0 after computing `realDistance`. This way a new run glides up from the bottom, not from wherever the previous run left the fraction. With smoothing off this has no visible effect, because nothing is drawn until the next sample. Setting `shownProgress` on the non-smooth path also means that turning the flag on mid-run glides from the current spot, not from zero.

Some edge cases need attention. When `Time.timeScale` is 0, `deltaTime` is 0, the lerp factor is 0, and the marker freezes as it should during a pause. A very large `smoothSpeed` clamps to a factor of 1, which behaves like the unsmoothed path and redraws only when a new sample changes the target. With smoothing on, the marker trails the sampled value a little and settles on the last sample taken before the end, just as the unsmoothed marker does now.

Take `realDistance` 8400 and a sample at 4200. With the flag off, the marker jumps to y 0 on that frame, exactly as today. With it on, at 60 fps the factor is about 0.133. From a shown 0.45 the next frame shows about 0.4567, which puts y near -20.8, and it closes in over the following frames. A test should check that the marker's local y under the flag off matches the current formula after a sample. It should also check that with the flag on, y moves strictly between the old and new values across frames and ends at the target.

@@ -21,6 +21,17 @@
 	ParticleSystem linePs;
 
 	float updateDelta;
+
+	/// <summary>
+	/// When true the marker and the clipped line glide toward the sampled progress every frame
+	/// instead of jumping on each 0.05 s sample.
+	/// </summary>
+	public bool smoothProgress = false;
+	/// <summary>Share of the remaining gap covered per second while smoothProgress is on.</summary>
+	public float smoothSpeed = 8f;
+
+	private float targetProgress;
+	private float shownProgress;
 
 	void Awake () {
 		miniPoo = GameUtils.FindChild(this.gameObject, "mini_poo");
@@ -61,6 +72,9 @@
 		// All segments but the last plus a third of one. With 10 segments of 900 this gives 9*900
 		// + 300 = 8400.
 		realDistance = (GameState.CURRENT_SEGMENTS_NUM - 1) * SegmentComposer.SEGMENT_H_REAL + SegmentComposer.SEGMENT_H_REAL/3;
+		// A new run starts the shown progress from the bottom of the bar.
+		targetProgress = 0f;
+		shownProgress = 0f;
 
 		Debug.Log("[SetUpTrackLine] CURRENT_SEGMENTS_NUM -> " + GameState.CURRENT_SEGMENTS_NUM);
 		Debug.Log("[SetUpTrackLine] SEGMENT_H -> " + SegmentComposer.SEGMENT_H);
@@ -70,23 +84,36 @@
 
 	void Update () {
 		updateDelta += Time.deltaTime;
-		if(updateDelta > 0.05f){
-			// realDistance is 0 until SetUpTrackLine runs, so nothing moves before then. After the
-			// end is reached, updateDelta is never reset and every later frame returns here.
-			if(GameState.CURRENT_DISTANCE >= realDistance)
-				return;
+		// realDistance is 0 until SetUpTrackLine runs, so nothing is sampled before then. After the
+		// end is reached, updateDelta is never reset and every later frame skips the sample.
+		if(updateDelta > 0.05f && GameState.CURRENT_DISTANCE < realDistance){
+			updateDelta = 0f;
+			targetProgress = GameState.CURRENT_DISTANCE / realDistance;
 
-			updateDelta = 0f;
+			if(!smoothProgress){
+				shownProgress = targetProgress;
+				ApplyProgress(shownProgress);
+			}
+		}
 
-			// With 4200 of 8400 covered, disVal is 240 and the marker sits at y 0.
-			float disVal = barDistance * GameState.CURRENT_DISTANCE / realDistance;
+		if(smoothProgress && shownProgress != targetProgress){
+			shownProgress = Mathf.Lerp(shownProgress, targetProgress, Mathf.Clamp01(smoothSpeed * Time.deltaTime));
+			if(Mathf.Abs(targetProgress - shownProgress) < 0.0001f)
+				shownProgress = targetProgress;
+			ApplyProgress(shownProgress);
+		}
+	}
 
-			//UPDATE AND TURN ON
-			miniPooTransform.localPosition = new Vector3(miniPooTransform.localPosition.x, startY + disVal, miniPooTransform.localPosition.z);
+	/// <summary>
+	/// Places the marker and clips the line for a progress value from 0 to 1.
+	/// With 0.5 (4200 of 8400 covered) the marker moves 240 up and sits at y 0.
+	/// </summary>
+	private void ApplyProgress(float progress){
+		//UPDATE AND TURN ON
+		miniPooTransform.localPosition = new Vector3(miniPooTransform.localPosition.x, startY + barDistance * progress, miniPooTransform.localPosition.z);
 
-			//GET CLIP...
-			progressLine.ClipRect = new Rect (0, 0, 1, GameState.CURRENT_DISTANCE / realDistance);
-		}
+		//GET CLIP...
+		progressLine.ClipRect = new Rect (0, 0, 1, progress);
 	}
 
 	public void ShowParticles(){
